The host's `type` command only clicks letter, digit and symbol keys in the layout on screen. A space in the text finds no key, so the command prints "no key shown for" and stops partway. Nothing lets a script press the keyboard's special keys either: Enter, Delete, CapsLock, Symbol, Return or Space. A scripted sign-in or activation can therefore fill a field but never confirm it, correct it or switch layouts. Scripts should be able to type text that contains spaces and press any special key shown on screen by its name.

Today `RunAccountCommand` returns at once unless the command is `type`. For `type` it walks the argument one character at a time and asks `ShownKeyboardKey` for an object of that name. It gets one only from the `KeysManager` layouts under "/UI". Those layouts hold only what `BuildOnScreenKeyboard` puts in them: the lower, upper and symbol rows of digits, letters and punctuation. The special keys are `FunctionKey` objects in "SpecialKeys", named CapsLock, Symbol, Delete, Space, Enter and Return. The input panel's "Complete" key is another `FunctionKey`. None of them sits under a `KeysManager`, so the host has no way to reach them.

The argument is probably the rest of the line after the command, with inner spaces kept. So "type hello world" reaches the loop as "hello world". The loop clicks h, e, l, l, o. Then it calls `layout.transform.Find(" ")`, which matches nothing, prints "no key shown for:  " and returns without typing "world". A script also cannot confirm an entry after `type`, because Enter is out of reach. It cannot switch to the upper-case layout to type a capital either, so something like "type Abc" fails on the first letter while the lower layout is shown.

I want two changes that both come from the keyboard this file builds. The first is a `press` command that clicks a shown special key by its object name. The second teaches `type` that a space means the Space special key. I decide against having `type` switch layouts by itself, for example by pressing CapsLock when a capital is not shown. That would bake in assumptions about what `FunctionKey` does to the layouts, and I have not checked that behaviour. An explicit `press CapsLock` leaves the choice with the script and clicks exactly what a user would click.

The lookup for special keys mirrors `ShownKeyboardKey`. It walks the `FunctionKey` components under "/UI" and returns the first whose object has the requested name and is active in the hierarchy. It finds the "SpecialKeys" row of every keyboard the launcher builds: the user manager page, the activation page, and the keyboards the settings and store parts build through `BuildOnScreenKeyboard`. The input panel is made from its template and placed somewhere under "/UI", so its Complete key is probably found the same way. I keep the `activeInHierarchy` check even though hidden pages are probably skipped already. It is what the existing lookup does, and it stops a hidden page's Enter from taking the click. When several keyboards are shown, the first one found wins, which is the same rule `type` already follows.

`press` sets `handled` like `type` does, so the top-level dispatcher never reports it as unknown. If no key of that name is shown, it prints "no special key shown for: " and the name, and clicks nothing. That follows the existing "no key shown for: " message without changing it. After a click it runs one frame, as `type` does between keys, so the keyboard can react before the next command.

For a space, `type` now asks the special-key lookup for "Space" instead of looking up a layout key. No layout key is named " ", so no current success changes. "type hello world" now clicks h, e, l, l, o, Space, w, o, r, l, d, with a frame after each. A character with no shown key still stops the loop with the old message. "type Abc" with the lower layout shown still prints "no key shown for: A". The fix is "press CapsLock", "type A", "press CapsLock" and then "type bc", since "b" and "c" are not in the upper layout. "press Enter" on the user manager page clicks its Enter key. "press Tab" prints "no special key shown for: Tab".

The header comment lists host commands, so it gains `press KEY` and a note that spaces in `type` use the Space key. The keyboard's construction, its layouts and the callers that set `AutoClose` stay as they are.

A test should type text containing a space into an open keyboard and check that the input panel holds the whole string. It should press Enter and check that the page takes the entry. It should press CapsLock and check that an upper-case letter then types. It should also check that pressing an unknown name prints the message and clicks nothing.

@@ -1,7 +1,9 @@
 // The launcher's start, account part: the personal center on the home page (it makes the AccountManager), the
 // user manager page (sign-in, registration, password retrieval), the activation code page, the orders window and
 // the on-screen keyboard they type on, with the popup templates they open. Host command:
-//   type TEXT  click, one after another, the keys of TEXT in the keyboard layout shown
+//   type TEXT  click, one after another, the keys of TEXT in the keyboard layout shown (a space clicks the Space key)
+//   press KEY  click the special key KEY of a keyboard shown (CapsLock, Symbol, Delete, Space, Enter, Return or the
+//              input panel's Complete)
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -141,6 +143,19 @@
 
     static partial void RunAccountCommand(string command, string argument, ref bool handled)
     {
+        if (command == "press")
+        {
+            handled = true;
+            GameObject special = ShownSpecialKey(argument);
+            if (special == null)
+            {
+                Console.Out.WriteLine("no special key shown for: " + argument);
+                return;
+            }
+            EventSystem.HostClick(special);
+            RunFrames(1);
+            return;
+        }
         if (command != "type")
         {
             return;
@@ -148,7 +163,7 @@
         handled = true;
         foreach (char c in argument)
         {
-            GameObject target = ShownKeyboardKey(c.ToString());
+            GameObject target = c == ' ' ? ShownSpecialKey("Space") : ShownKeyboardKey(c.ToString());
             if (target == null)
             {
                 Console.Out.WriteLine("no key shown for: " + c);
@@ -172,4 +187,17 @@
         }
         return null;
     }
+
+    // The special key of that name on a keyboard or input panel shown on screen.
+    private static GameObject ShownSpecialKey(string name)
+    {
+        foreach (FunctionKey functionKey in GameObject.Find("/UI").GetComponentsInChildren<FunctionKey>())
+        {
+            if (functionKey.name == name && functionKey.gameObject.activeInHierarchy)
+            {
+                return functionKey.gameObject;
+            }
+        }
+        return null;
+    }
 }
